The wardrobe keeps only one list of worn outfits, and trying an outfit on overwrites it. Once the player tries something on, the module no longer knows what the server last said was actually worn. Nothing can undo the try-ons, restore the model, or say which parts differ from the real outfit. The outfit screen needs all three: a "discard changes" action, a prompt before leaving with unsaved try-ons, and a way to know which parts a save would touch. Separately, trying an outfit on currently redraws the whole grid twice.

Today `OnChestAvatars` fills two lists from the server reply. `ChestAvatarsList` gets every outfit whose config row exists. `EquipOnList` gets those whose `equip_on` is 1, and each avatar's `IsEquipOn` is set from the same field. After that, `UpdateTryOnlist` and `RemoveTryOnList` change `EquipOnList` and flip `IsEquipOn` in place, on the same `MyChestAvatar` instances that sit in `ChestAvatarsList`. So the server's notion of "worn" and the screen's notion of "tried on" share one flag and one list. The first try-on destroys the only record of the former.

That is the root of the gap. A revert needs the worn set as the server reported it, and nothing keeps it. I want a third list, private to the module, filled in `OnChestAvatars` right beside `EquipOnList`: cleared at the top, and added to under the same `IsEquipOn == 1` test. It holds the same instances, so restoring an outfit just means setting its flag back to 1 and putting it back into `EquipOnList`. The grid, which reads the flags, then shows the right state without a copy being kept in sync.

I considered a different approach: leave the data alone and re-request the wardrobe from the server to revert. The module does not build requests, and I do not want to touch the protocol. It would also mean a round trip for something the client already knew a moment ago. Snapshotting a bool-like flag per avatar was another option, but the one-per-part invariant of `EquipOnList` makes a per-part comparison the natural shape. A list of the worn avatars gives exactly that.

With the snapshot in place, the core query is which parts differ. I walk `EquipOnList`. For each try-on I look up the worn outfit of the same part, and if there is none, or its `Uuid` differs, that part has changed. Then I walk the worn list for parts that no longer have any try-on. Those are outfits the player took off, for example the part 14 that the bag item UI strips through `RemoveTryOnList(14)`, and they count as changed too. The first walk only adds parts present in `EquipOnList`, so the second walk cannot produce duplicates. A bool "has changes" is just a non-empty result. Comparing by `Uuid` matches how the fashion module already finds a chest entry when a renewal arrives.

The revert walks only the changed parts. For each one it clears the try-on for that part and looks up the worn outfit. If there is one, it sets its flag to 1 and adds it back. Untouched parts are left alone, so nothing on them flickers or reloads.

The model must follow the data, but only when the outfit screen is open. `OnChestAvatars` already uses that guard before calling `UpdateAvatarModel`, and I reuse the same `UIIsOpen("FashionUI")` check. A part that has a worn outfit goes through `UpdateAvatarModel`, with its index in the worn list. That already takes off the part, wears the outfit and records it with its icon. A part with no worn outfit gets `TakeOffAvatar(part)`, which `UpdateAvatarModel` itself calls on the fashion module. Afterwards I ask `AttAlter.GetShopAvatarAttrubute()` for fresh attributes, as the reply handler does after dressing the model. The try-ons probably reached the model through separate `UpdateAvatarModel` calls from the screen, since `UpdateTryOnlist` itself does not touch it. So taking off the bare parts really is needed.

Clearing a part now has two users, the public removal and the revert, and the revert must not fire `UpdateItemUI` once per part. I move the existing backward loop out of `RemoveTryOnList` into a private helper that only clears the flags and the entries. `RemoveTryOnList` calls it and then raises the event as before, so its behaviour for callers is unchanged. `UpdateTryOnlist` now calls the helper instead of `RemoveTryOnList`. Today it raises `UpdateItemUI` twice per try-on: once inside `RemoveTryOnList` and once at its own end. Every grid slot redraws on that event, so the second pass is pure waste. With the helper it raises once. That is the one change an existing caller can notice: a listener counting events on a try-on sees one instead of two, with the same final state.

Here is a worked case. The server reports outfit A worn on part 3 and nothing on part 5. The player tries B on part 3 and C on part 5. Today that leaves `EquipOnList` as B and C, with A's flag at 0, and nothing anywhere still says A. With the snapshot, the changed parts are 3, since B's uuid is not A's, and 5, since nothing was worn there. Reverting clears B and C, restores A with its flag back at 1, and, with the screen open, wears A on part 3 and takes part 5 off. The result is a one-element `EquipOnList` holding A, and the grid redraws once.

A second case: the player only removes A through `RemoveTryOnList(3)`. The first walk finds nothing, because `EquipOnList` is empty. The second walk finds A's part 3 with no try-on, so part 3 is reported. The revert puts A back.

On edge cases, a revert with no differences returns at once, without raising the event or touching the model. A worn outfit whose config row is missing never enters the worn list, because `OnChestAvatars` skips it before it is built. The snapshot and the displayed list therefore agree on what exists. A new wardrobe reply resets the snapshot, so after a save the server's answer becomes the new baseline. The fashion module's renewal handler changes `RemainTime` on the shared instances, which the snapshot sees automatically because it holds the same objects.

What stays the same: the public fields and their types, the signatures of `UpdateTryOnlist`, `RemoveTryOnList`, `UpdateAvatarModel` and `OnChestAvatars`, and the order in which the reply handler dresses the model and fills the grid. Code elsewhere that reads `EquipOnList[i].Part` sees the same contents as before. I also touch the class summary, so it says the module now tracks both the worn outfits and the try-ons, and the doc of `UpdateTryOnlist`, so it mentions the single redraw.

A test should pin down several things. First, after a reply with A worn and one try-on of B on the same part, the changed parts are that one part, and a revert leaves `EquipOnList` holding only A, with A's flag 1 and B's flag 0. Second, removing a worn outfit counts as a change, and a revert restores it. Third, trying on a part with no worn outfit and reverting empties that part. Fourth, a revert with no changes does not raise `UpdateItemUI`. Finally, a single `UpdateTryOnlist` raises `UpdateItemUI` exactly once.

@@ -2,7 +2,8 @@
 using fogs.proto.msg;
 
 /// <summary>
-/// The player's owned outfits (the wardrobe) and which of them are on the model.
+/// The player's owned outfits (the wardrobe), which of them the server reports as worn and
+/// which of them are being tried on the model.
 /// </summary>
 public class MyChestModule : Singleton<MyChestModule>
 {
@@ -17,6 +18,11 @@
     /// The owned outfits on the model (the try-on list), one a part.
     /// </summary>
     public List<MyChestAvatar> EquipOnList = new List<MyChestAvatar>();
+    /// <summary>
+    /// The owned outfits the server last reported as worn, one a part; a revert brings the
+    /// try-on list back to these.
+    /// </summary>
+    private List<MyChestAvatar> WornList = new List<MyChestAvatar>();
 
     public void Initialize()
     {
@@ -30,6 +36,7 @@
     {
         ChestAvatarsList.Clear();
         EquipOnList.Clear();
+        WornList.Clear();
         for (int i = 0; i < data.avatars.Count; i++)
         {
             ChestAvatarInfo info = data.avatars[i];
@@ -51,6 +58,7 @@
             if (avatar.IsEquipOn == 1)
             {
                 EquipOnList.Add(avatar);
+                WornList.Add(avatar);
             }
         }
         Dictionary<uint, avatarPriceInfo> prices = Singleton<FashionModule>.Instance.OutDataAvatarPrices;
@@ -88,12 +96,12 @@
     }
 
     /// <summary>
-    /// The outfit becomes the one on for its part.
+    /// The outfit becomes the one on for its part; the grid redraws once.
     /// </summary>
     public void UpdateTryOnlist(int index, List<MyChestAvatar> list)
     {
         MyChestAvatar avatar = list[index];
-        RemoveTryOnList(avatar.Part);
+        ClearTryOnPart(avatar.Part);
         avatar.IsEquipOn = 1;
         EquipOnList.Add(avatar);
         if (UpdateItemUI != null)
@@ -104,6 +112,92 @@
 
     public void RemoveTryOnList(int part)
     {
+        ClearTryOnPart(part);
+        if (UpdateItemUI != null)
+        {
+            UpdateItemUI();
+        }
+    }
+
+    /// <summary>
+    /// Whether the try-on list differs from what the server last reported as worn.
+    /// </summary>
+    public bool HasTryOnChanges()
+    {
+        return GetTryOnChangedParts().Count > 0;
+    }
+
+    /// <summary>
+    /// The parts whose try-on differs from the worn outfit: another outfit tried on, a bare
+    /// part dressed, or a worn outfit taken off.
+    /// </summary>
+    public List<int> GetTryOnChangedParts()
+    {
+        List<int> parts = new List<int>();
+        for (int i = 0; i < EquipOnList.Count; i++)
+        {
+            MyChestAvatar worn = FindByPart(WornList, EquipOnList[i].Part);
+            if (worn == null || worn.Uuid != EquipOnList[i].Uuid)
+            {
+                parts.Add(EquipOnList[i].Part);
+            }
+        }
+        for (int i = 0; i < WornList.Count; i++)
+        {
+            if (FindByPart(EquipOnList, WornList[i].Part) == null)
+            {
+                parts.Add(WornList[i].Part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Drops every try-on and goes back to the worn outfits; with the outfit screen open the
+    /// model follows part by part.
+    /// </summary>
+    public void RevertTryOn()
+    {
+        List<int> changed = GetTryOnChangedParts();
+        if (changed.Count == 0)
+        {
+            return;
+        }
+        bool uiOpen = Singleton<UISystem>.Instance.UIIsOpen("FashionUI");
+        for (int i = 0; i < changed.Count; i++)
+        {
+            ClearTryOnPart(changed[i]);
+            MyChestAvatar worn = FindByPart(WornList, changed[i]);
+            if (worn != null)
+            {
+                worn.IsEquipOn = 1;
+                EquipOnList.Add(worn);
+            }
+            if (!uiOpen)
+            {
+                continue;
+            }
+            if (worn != null)
+            {
+                UpdateAvatarModel(WornList.IndexOf(worn), WornList);
+            }
+            else
+            {
+                Singleton<FashionModule>.Instance.TakeOffAvatar(changed[i]);
+            }
+        }
+        if (uiOpen)
+        {
+            Singleton<FashionModule>.Instance.AttAlter.GetShopAvatarAttrubute();
+        }
+        if (UpdateItemUI != null)
+        {
+            UpdateItemUI();
+        }
+    }
+
+    private void ClearTryOnPart(int part)
+    {
         for (int i = EquipOnList.Count - 1; i >= 0; i--)
         {
             if (EquipOnList[i].Part == part)
@@ -112,9 +206,17 @@
                 EquipOnList.RemoveAt(i);
             }
         }
-        if (UpdateItemUI != null)
-        {
-            UpdateItemUI();
-        }
+    }
+
+    private MyChestAvatar FindByPart(List<MyChestAvatar> list, int part)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Part == part)
+            {
+                return list[i];
+            }
+        }
+        return null;
     }
 }
